Typed entries in connection strings are read too narrowly and depend on regional settings. A flag written as yes, no, 1 or 0 makes the read throw, although these are ordinary spellings in connection strings. Numbers and dates are stored in the current culture's format, so a string built on one machine can fail to read on another. Flags should accept those spellings in any letter case, and values should be stored the same way everywhere. A plain negative number should read under any culture. Everything that reads today must keep reading, and unusable text must still throw as now.

The two typed reads, GetInt and GetBool, each take the text of an entry and hand it straight to a Convert method. That is fine for text the program wrote itself on the same machine. Connection strings are also typed by people and carried between machines, though, and in both situations the present lines reject values whose meaning is perfectly clear.

GetBool is the plainer case. It returns false for blank text and otherwise relies on Convert.ToBoolean, which knows only true and false, in any letter case and with surrounding white space. An entry with the text "yes" therefore throws FormatException, and so does "1". AdmConnectionStringBuilder reads its _IsTree and _IsWindowsUser entries this way, so somebody who writes yes for such a flag, as many ADO.NET connection strings allow, gets an exception instead of true.

The second weakness is culture. SetString formats its object with Convert.ToString(value), which uses the current culture, and GetInt parses with Convert.ToInt32(value), which uses the current culture as well. As long as both happen under the same settings they agree. Once the string is stored and opened under other settings, they may not, because the negative sign is part of the culture.

A concrete input shows it. Suppose a caller passes the integer -1 to SetString under a culture whose negative sign is a tilde, which a test can arrange by cloning a CultureInfo. The present line stores "~1", and GetInt under the invariant culture then throws FormatException. With the new lines the stored text is "-1", and GetInt gives -1 under either culture. A real setting behaves similarly: on recent .NET runtimes the Swedish negative sign is the Unicode minus rather than the ASCII hyphen, so the stored text differs from what an English machine writes.

For writing, the cure is to pass CultureInfo.InvariantCulture to Convert.ToString. Strings pass through untouched, a null object still gives an empty string, a bool still gives "True" or "False", and non-negative integers keep their present text. What does change is the text of negative numbers, fractions and dates where the culture formats them differently: 1.5 under German settings is now stored as "1.5" and no longer as "1,5". That is a visible difference, but it is precisely the one wanted, since text that varies with the writer's regional settings is not something a reader can depend on.

For reading integers I could simply swap in the invariant culture and stop there. That would break a string already saved as "~1" in the example above when it is read back under the same culture, which works today. So GetInt tries the invariant form first with int.TryParse and NumberStyles.Integer, and falls back to the existing Convert.ToInt32(value) when that fails. Everything the old call accepts is still accepted, and the hyphen form is understood in addition.

The fallback has a second benefit: it keeps the failures as they are. For "abc" the first attempt returns false and Convert.ToInt32 throws FormatException; for "3000000000" it also returns false and the same call throws OverflowException. I don't need to construct exceptions or tell the two cases apart, and blank text still gives 0 before any parsing happens. One limit remains: text already saved with a foreign negative sign is not readable under a culture that lacks that sign, and I leave it so, because guessing which symbols mean minus goes beyond this need.

For flags I add a small private helper, ParseFlag, that recognises yes, no, 1 and 0 and passes all else to Convert.ToBoolean. Keeping that call as the default branch means true and false behave as before, including their tolerance of white space, and "maybe" still ends in FormatException. The helper trims before comparing, so " yes " is treated as kindly as " true " already is. It lowers the text with ToLowerInvariant, so the comparison doesn't itself depend on the current culture.

I considered treating any non-zero number as true, or returning false for anything unrecognised. The first would let "2" or "-1" through with a meaning nobody has stated, and the second would quietly switch a setting off because of a typing mistake. For an option that probably affects how a login is made, a loud failure is better than a silent false. I also leave out shorter or rarer words such as y or on; the set stays small enough to remember and can grow if a need appears.

I keep the change inside the base class rather than in the builders that derive from it. The derived properties call SetString, GetInt and GetBool by name, and none of those signatures move, so they compile as they do now and all of them gain the same reading rules. The descriptive comments have to follow, since the present ones say that only true or false text is accepted and that "1" throws; left alone, they would be false. A short summary on the class states the storage and reading rules for anyone writing another builder.

Tests should go through a small derived builder, because SetString is protected. For flags they should pin that "yes", "YES", "1" and " yes " give true, that "no" and "0" give false, that "True" and "false" read as before, that blank gives false, and that "maybe" and "2" throw FormatException.

For integers the tests should set the cloned culture on the current thread, store -1, check that the text is "-1", and read it back under both that culture and the invariant one. A further case places "~1" directly in the entry and reads it under the cloned culture, which protects the fallback from being tidied away later. Ordinary "30", blank text, "abc" and "3000000000" complete the set, giving 30, 0, FormatException and OverflowException. The previous culture should be restored afterwards, so that other tests aren't affected.

@@ -2,11 +2,12 @@
  * Classifies provider types and aggregate functions by fixed lists of enum values, and gives
  * connection-string builders typed reads over their string-keyed entries. The classifiers hold no
  * state. The builder keeps its values in the dictionary it inherits from
- * DbConnectionStringBuilder, writes them as strings, and parses them to int or bool only when they
- * are read.
+ * DbConnectionStringBuilder, writes them as culture-independent strings, and parses them to int or
+ * bool only when they are read. Flags may be spelled true/false, yes/no or 1/0.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -50,13 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Base for the typed connection-string builders. Values are stored as invariant-culture text,
+    /// so a connection string built on one machine reads the same on another. Reads also accept
+    /// integers in the current culture's format and the usual spellings of a flag.
+    /// </summary>
     public class DbConnectionStringBuilderBase : DbConnectionStringBuilder
     {
         protected void SetString(string propName, object value)
         {
-            // The value goes through Convert.ToString, which turns a null object into an empty
-            // string, so the stored entry is always a string.
-            this[propName] = !string.IsNullOrEmpty(propName) ? Convert.ToString(value) : string.Empty;
+            // The value is formatted with the invariant culture, so a number or date is stored as
+            // the same text under any regional settings. Convert.ToString turns a null object into
+            // an empty string, so the stored entry is always a string.
+            this[propName] = !string.IsNullOrEmpty(propName)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         protected string GetString(string propName)
@@ -72,20 +81,47 @@
         public int GetInt(string propName)
         {
             var value = GetString(propName);
-            // Absent or blank values give 0; otherwise Convert.ToInt32 parses the text, so "30"
-            // gives 30, "abc" throws FormatException and "3000000000" throws OverflowException.
-            if (!string.IsNullOrWhiteSpace(value))
-                return Convert.ToInt32(value);
+            // Absent or blank values give 0.
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
 
-            return 0;
+            // SetString writes the invariant form, so that is tried first: "30" gives 30 and "-1"
+            // gives -1 whatever negative sign the current culture uses.
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // Text saved in the current culture's own format is still read here. Anything else
+            // fails: "abc" throws FormatException and "3000000000" throws OverflowException.
+            return Convert.ToInt32(value);
         }
 
         public bool GetBool(string propName)
         {
             var value = GetString(propName);
-            // Short-circuits to false for absent or blank values; otherwise Convert.ToBoolean
-            // accepts only true or false text in any letter case, so "1" throws FormatException.
-            return !string.IsNullOrWhiteSpace(value) && Convert.ToBoolean(value);
+            // Short-circuits to false for absent or blank values; any other text must be one of
+            // the spellings ParseFlag knows, so "maybe" throws FormatException.
+            return !string.IsNullOrWhiteSpace(value) && ParseFlag(value);
+        }
+
+        /// <summary>
+        /// Reads yes/no and 1/0 as well as true/false, in any letter case and with surrounding
+        /// white space ignored. Any other text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    return true;
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    // Convert.ToBoolean handles true and false and rejects everything else.
+                    return Convert.ToBoolean(value);
+            }
         }
     }
 
